RemoveMany and InsertMany each carry their own copy of the same preparation: the null checks, and the steps that save the list's contents and empty it before rebuilding. InsertMany also looks up its only entry again when it already has it, and tracks its place in the original items with more variables than it needs. Anyone changing how the rebuild works has to keep two versions in step. Please have the shared steps written once and the insertion logic easier to follow. Results, ordering, exception types and messages must all stay exactly as they are.

RemoveMany and InsertMany do opposite jobs with the same technique. When the work is more than a single removal or insertion, each one allocates an object array of collection.Count elements, fills it through CopyTo, clears the list, and then calls Add for everything that should end up in it. That sequence is spelled out in full in both methods, in slightly different dress: one declares its locals with explicit types, the other with var.

The duplication matters because the order of those steps is what keeps the data safe. The array has to be filled before Clear runs, or the contents are lost. If CopyTo throws, the list is still intact, because Clear has not been reached. That is a property I want to state and protect in one place, not check twice whenever somebody touches either method.

Both methods also keep a lengthToCopy local next to the array. It holds collection.Count as it was before clearing, and the array is created from that same count, so the array's Length already carries the number. Once the array is the only record of the original contents, the loops can be bounded by its Length, and the reader has one fewer value to match up with another.

So I want one private method, TakeAll, that returns the items in order and leaves the list empty. The alternative is a larger shared routine that does the whole rebuild and takes a callback deciding what to emit at each position. I reject that: removal filters by position, while insertion interleaves runs of new objects, and forcing both through one callback would hide two short loops behind something harder to read than either.

The null checks are the other repeated piece. There are four of them, each throwing ArgumentException with a sentence ending in "must not be null". A small RequireNotNull taking the value and its description can build the same sentence. I keep ArgumentException and do not switch to ArgumentNullException, which might look more idiomatic, because that would change both the exception type and the message text. The collection is still checked first, so passing two nulls still complains about the collection.

In RemoveMany the rebuild sits in an else branch. InsertMany already handles its shortcut by returning early, so I give RemoveMany the same shape. A set with exactly one index still goes to RemoveAt, including an index outside the list, which the list itself then judges. Everything else, including an empty set, goes on to the rebuild.

Take [a,b,c,d] with {1,3}. Today the array receives four items, the list is cleared, and positions 0 and 2 pass the Contains test, which gives [a,c]. With the new lines TakeAll hands back the same four items, the loop runs while i is below a Length of 4, and the same two positions pass, so the list is again [a,c]. With {1,9} the 9 never matches any position, so the result is [a,c,d] both ways.

InsertMany's shortcut for one object already holds the dictionary entry in item, yet it calls First on the dictionary two more times and then First on the value. Using item.Key and item.Value[0] says the same thing directly. The enclosing condition has just established that the value's Count is 1, so index 0 is valid, and the list receives the same position and object as before.

The rebuild in InsertMany has a subtler redundancy. At the start of each entry it copies currentIdx into copyIdx, advances copyIdx up to the key, and after adding the new objects writes it back. Nothing between those two assignments reads currentIdx, so the second variable never holds information that the first could not. I can advance currentIdx itself, and then let the final loop carry on from wherever it stopped instead of starting a fresh counter there.

For [a,b,c] with {1:[x], 3:[y]}, the present code moves copyIdx from 0 to 1, adding a, adds x and stores 1. It then moves from 1 to 3, adding b and c, adds y and stores 3. The tail loop has nothing left, and the list is [a,x,b,c,y]. With a single cursor, currentIdx goes 0 to 1 to 3 through the same Add calls, and the tail condition 3 < 3 is false at once, for the same list.

Odd keys deserve care, since a tidy-up is where they usually get altered by accident. Give [a,b,c] the single key 5 with two objects: today a, b and c are re-added, and then reading element 3 of the array throws IndexOutOfRangeException. A bound such as Math.Min would quietly accept that key, which is a different behaviour, so I leave it out and the same read fails at the same moment. A negative key copies nothing and its objects go in first, before and after.

The public signatures stay as they are, and the extension methods that forward to RemoveMany and InsertMany need no adjustment. The comments that describe the examples remain accurate; only the one in RemoveMany that opens with the snapshot and clear needs rewording, since that step now has a name and a summary of its own. I put both private methods at the end of the class so the public operations still read first.

Tests should pin the outcomes, not the private methods: the two examples above, an empty index set leaving the list unchanged, and a single key carrying several objects. The key of 5 should still throw IndexOutOfRangeException with a, b and c back in the list, and each null argument should give ArgumentException with its present message. A list of value types is also worth one case, since its items are boxed on their way through the object array.

@@ -16,36 +16,29 @@
     {
         public static void RemoveMany(IList collection, ISet<int> indicesToRemove)
         {
-            if (collection == null)
-                throw new ArgumentException("Collection must not be null");
-            if (indicesToRemove == null)
-                throw new ArgumentException("Indices to remove must not be null");
+            RequireNotNull(collection, "Collection");
+            RequireNotNull(indicesToRemove, "Indices to remove");
 
             // A lone index goes straight to RemoveAt, so an out-of-range index meets the list's
             // own range check; in the rebuild below such indices never match and are ignored.
             if (indicesToRemove.Count == 1)
+            {
                 collection.RemoveAt(indicesToRemove.First());
-            else
-            {
-                // Snapshot, then clear: every item whose original position is not in the set is
-                // re-added in order, so [a,b,c,d] with {1,3} becomes [a,c]. An empty set re-adds
-                // every item.
-                int lengthToCopy = collection.Count;
-                object[] objectsToCopy = new object[collection.Count];
-                collection.CopyTo(objectsToCopy, 0);
-                collection.Clear();
-                for (int i = 0; i < lengthToCopy; i++)
-                    if (!indicesToRemove.Contains(i))
-                        collection.Add(objectsToCopy[i]);
+                return;
             }
+
+            // Every item whose original position is not in the set is re-added in order, so
+            // [a,b,c,d] with {1,3} becomes [a,c]. An empty set re-adds every item.
+            var originalItems = TakeAll(collection);
+            for (var i = 0; i < originalItems.Length; i++)
+                if (!indicesToRemove.Contains(i))
+                    collection.Add(originalItems[i]);
         }
 
         public static void InsertMany(IList collection, Dictionary<int, IList<object>> objectsToInsert)
         {
-            if (collection == null)
-                throw new ArgumentException("Collection must not be null");
-            if (objectsToInsert == null)
-                throw new ArgumentException("Objects to insert must not be null");
+            RequireNotNull(collection, "Collection");
+            RequireNotNull(objectsToInsert, "Objects to insert");
 
             // Only one key holding exactly one object uses Insert; one key with several objects
             // still takes the rebuild path.
@@ -54,35 +47,28 @@
                 var item = objectsToInsert.First();
                 if (item.Value.Count == 1)
                 {
-                    collection.Insert(objectsToInsert.First().Key, objectsToInsert.First().Value.First());
+                    collection.Insert(item.Key, item.Value[0]);
                     return;
                 }
             }
 
-            var lengthToCopy = collection.Count;
-            
-            var objectsToCopy = new object[collection.Count];
-            collection.CopyTo(objectsToCopy, 0);
-            collection.Clear();
+            var originalItems = TakeAll(collection);
 
             // Keys are positions in the original list, handled in ascending order. For [a,b,c] and
             // {1:[x], 3:[y]}: copy a, add x, copy b and c, add y, giving [a,x,b,c,y].
             var currentIdx = 0;
             foreach (var item in objectsToInsert.OrderBy(x => x.Key))
             {
-                var copyIdx = currentIdx;
-                for (; copyIdx < item.Key; copyIdx++)
-                    collection.Add(objectsToCopy[copyIdx]);
+                for (; currentIdx < item.Key; currentIdx++)
+                    collection.Add(originalItems[currentIdx]);
 
                 for (var i = 0; i < item.Value.Count; i++)
                     collection.Add(item.Value[i]);
-
-                currentIdx = copyIdx;
             }
 
             // Original items after the highest key are appended last.
-            for (var i = currentIdx; i < lengthToCopy; i++)
-                collection.Add(objectsToCopy[i]);
+            for (; currentIdx < originalItems.Length; currentIdx++)
+                collection.Add(originalItems[currentIdx]);
         }
 
         private SortedSet<int> indexes;
@@ -119,5 +105,23 @@
             offset++;
             return result;
         }
+
+        private static void RequireNotNull(object argument, string description)
+        {
+            if (argument == null)
+                throw new ArgumentException(description + " must not be null");
+        }
+
+        /// <summary>
+        /// Empties the list and returns its items in their original order, ready to be re-added.
+        /// The copy is complete before the list is cleared, so a failed copy loses nothing.
+        /// </summary>
+        private static object[] TakeAll(IList collection)
+        {
+            var items = new object[collection.Count];
+            collection.CopyTo(items, 0);
+            collection.Clear();
+            return items;
+        }
     }
 }
